The threaded meter panel lets callers add meters from any thread but gives them no way to take one away again, short of disposing the whole panel. A meter that is disposed elsewhere is only skipped, and whatever it last drew stays on the bitmap indefinitely. The same happens to anything a caller wants gone. Callers need a thread-safe way to remove a single meter or all meters. Pixels left behind by removed or disposed meters should be cleared on the next refresh, and removal should show even when auto refresh is off.

Today the drawing list `_metersST` only grows. `AddMeters` appends under `QMeterMapViewModel.LockObject`, and the only code that empties the list is `Dispose`, which disposes every meter and drops the list entirely. A panel whose set of meters changes over its lifetime cannot express that. The tick's loop does skip meters that are null, disposed or lacking a `Primary`, but skipping a meter only stops it being drawn again. Its last pixels stay in the `WriteableBitmap` back buffer, so a disposed meter leaves a frozen image behind.

The cause is that the panel keeps no memory of where each meter drew. `Draw` returns a dirty `Int32Rect`, the tick passes it to `AddDirtyRect`, and then it forgets it. To erase a meter the panel has to know which pixels belong to it. So the core of the change is bookkeeping. I keep a dictionary from meter to the area it has drawn, and a list of areas waiting to be cleared. Both are read and changed only under the same `LockObject` that already guards `_metersST`, so the threading rules stay as they are.

The recorded area has to be the union of everything the meter has reported, not just the latest rectangle. `Draw` is abstract, and a subclass may well return only the part that changed on this tick. If I kept only the last region, removing a meter would erase a sliver and leave the rest. I add a small union helper that treats `Int32Rect.Empty` as nothing and otherwise takes the min of the left and top edges and the max of the right and bottom edges. A meter that drew (10,10,40,20) and later (30,5,10,10) ends up with (10,5,40,25). I record the region after the `AddDirtyRect` attempt, whether or not the bitmap rejected it, because the pixels were written either way.

For the public surface I add a single-meter removal and a remove-all, both next to `AddMeters`, locking the same object. Single removal takes out one occurrence and returns whether the meter was in the list. It does not dispose the meter, so ownership stays with the caller, which matches `AddMeters` taking no ownership either. `AddMeters` happily accepts the same meter twice, so after removing one occurrence I only move the meter's area to the clear list if no other occurrence remains. Otherwise I would erase a meter that is still being drawn. Null meters are never recorded, because the tick skips them and a dictionary cannot key on null.

Clearing must happen on the worker thread, between `Lock` and `Unlock`, because that is the only time the back buffer is writable and the only thread that owns the bitmap. So removal only queues the area. The tick then zeroes it row by row with `Marshal.Copy` from a zeroed byte array, stepping with `IntPtr.Add` by `y * backBufferStride + left * bytesPerPixel`. This needs `System.Runtime.InteropServices`. For Bgra32 all-zero bytes are fully transparent, which is what the panel shows where nothing has been drawn. I considered clearing the whole bitmap and letting every meter redraw, but that depends on every subclass's `Draw` repainting its full area each tick. The code gives no reason to believe that, so a targeted clear is safer.

The queued area must be clamped to the bitmap. The tick already anticipates out-of-range regions, since it catches `ArgumentException` from `AddDirtyRect` and falls back to the whole bitmap. Writing through the raw pointer outside the buffer would corrupt memory rather than throw. So I clamp to `_bitmap.PixelWidth` and `PixelHeight`, and skip the area when the clamped width or height is not positive. For example, in a 100-pixel-wide bitmap a stored area of (90,0,20,10) clears (90,0,10,10), writing 40 bytes per row for 10 rows, and that clamped rectangle is what gets marked dirty. An area of (10,10,40,20) clears rows 10 through 29 at 160 bytes each and marks (10,10,40,20) dirty.

Disposed meters deserve the same treatment. At the start of the locked section of each tick I find meters whose `IsDisposed` is true, remove them from `_metersST` and release their areas to the clear list. Their pixels then vanish in the same tick, before the draw loop runs. One consequence a caller may notice: because they are no longer in the list, the panel's own `Dispose` will not call `Dispose` on them a second time. Since they are already disposed, that is the better outcome. I leave the `!meter.IsDisposed` check in the loop. A meter could be disposed by another thread after pruning if that thread does not take the lock. Meters with a null `Primary` stay in the list and keep their pixels, because a missing primary may well be temporary.

The order inside the locked section is prune, then clear, then draw. Clearing before drawing means a remaining meter that overlaps a removed one gets the chance to paint over the cleared area in the same tick. Whether it actually does depends on its `Draw` repainting the overlap. That is a limit worth stating rather than hiding: an incremental subclass may show a transparent hole where two meters overlapped until it next repaints that spot.

Removal should be visible even when the timer is stopped. After releasing the lock, both removal methods call `RefreshOnce` when `IsAutoRefreshOn` is false. `RefreshOnce` already copes with every startup state. Before a worker dispatcher exists it only sets `_needsRefreshOnStartup`. Otherwise it queues one `WorkerThreadTick`, and on both startup paths that tick is queued behind `InitializeOnExistingWorkerThread`, so `_image` exists when the tick runs. When auto refresh is on, the next timer tick does the clearing, so no extra tick is queued.

Remove-all clears `_metersST`, moves every recorded area into the clear list and empties the dictionary. Both removal methods return without doing anything once `Dispose` has set `_metersST` to null, so a late call cannot touch dropped state or queue pointless work. `Dispose` itself also clears the dictionary and the pending list inside its existing lock, so the panel holds no references to meters it has just disposed. Its summary comment gets updated to say so. The file header also described `AddMeters` as taking the same lock, and described the tick as merely drawing and marking dirty. Both statements become incomplete, so I rewrite them to cover removal and clearing.

I keep `AddMeters`, `Draw`, `RefreshOnce` and all the other existing members apart from the tick and `Dispose` exactly as they are. The subclass that derives from this class keeps compiling, and it gets the same calls in the same order for meters that are never removed. The only behavioural differences appear once a meter is removed or disposed.

A test should pin down the following. After a meter that drew a known rectangle is removed, the next tick leaves those back-buffer bytes zero and marks that rectangle dirty. A meter added twice and removed once keeps its pixels. A region partly outside the bitmap is clamped rather than written out of bounds. A disposed meter is both cleared and absent from later draw calls. With auto refresh off, a removal alone leads to one tick.

@@ -4,8 +4,10 @@
  * DispatcherChoices, either a new worker thread or an existing dispatcher and timer. A static
  * count per dispatcher lets the last unloaded panel shut it down. Each timer tick runs
  * WorkerThreadTick on the worker. The tick asks the subclass for a bitmap size, locks the bitmap,
- * calls Draw for every meter under QMeterMapViewModel.LockObject and marks the returned regions
- * dirty. AddMeters takes the same lock, so meters can be added from other threads.
+ * clears to transparent whatever removed or disposed meters last drew, calls Draw for every
+ * remaining meter under QMeterMapViewModel.LockObject and marks the returned regions dirty.
+ * AddMeters and RemoveMeters take the same lock, so meters can be added and removed from other
+ * threads.
  */
 using PMControls.ViewModels;
 using GraphicsPlayground;
@@ -19,6 +21,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Components
 {
@@ -89,6 +92,19 @@
         /// QMeterMapViewModel.LockObject is held.
         /// </summary>
         List<QMeterMapViewModel.MeterMapItem> _metersST = new List<QMeterMapViewModel.MeterMapItem>();
+
+        /// <summary>
+        /// The union of every region each meter has reported from Draw, so that its pixels can be
+        /// cleared once it is removed or disposed. Read and changed only while
+        /// QMeterMapViewModel.LockObject is held.
+        /// </summary>
+        Dictionary<QMeterMapViewModel.MeterMapItem, Int32Rect> _drawnRegions = new Dictionary<QMeterMapViewModel.MeterMapItem, Int32Rect>();
+
+        /// <summary>
+        /// Regions left behind by meters that are no longer drawn. The next tick clears them to
+        /// transparent. Guarded by the same lock.
+        /// </summary>
+        List<Int32Rect> _regionsToClear = new List<Int32Rect>();
         HostVisual _hostVisual;
 
         public PMSeparatelyThreadedBitmapMeters()
@@ -347,6 +363,107 @@
             }
         }
 
+        /// <summary>
+        /// Can be called from any thread. Removes one occurrence of the meter from the drawing list
+        /// and, once no occurrence is left, clears the pixels it drew on the next tick. The meter
+        /// is not disposed; the caller still owns it. Returns false if the meter was not in the
+        /// list. If auto refresh is off, one refresh is queued so the removal shows.
+        /// </summary>
+        public bool RemoveMeters(QMeterMapViewModel.MeterMapItem meter)
+        {
+            lock (QMeterMapViewModel.LockObject)
+            {
+                if (_metersST == null || !_metersST.Remove(meter))
+                {
+                    return false;
+                }
+
+                ForgetDrawnRegion(meter);
+            }
+
+            if (!IsAutoRefreshOn)
+            {
+                RefreshOnce();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Can be called from any thread. Empties the drawing list without disposing the meters and
+        /// clears everything they drew on the next tick.
+        /// </summary>
+        public void RemoveAllMeters()
+        {
+            lock (QMeterMapViewModel.LockObject)
+            {
+                if (_metersST == null)
+                {
+                    return;
+                }
+
+                _metersST.Clear();
+                foreach (var region in _drawnRegions.Values)
+                {
+                    _regionsToClear.Add(region);
+                }
+                _drawnRegions.Clear();
+            }
+
+            if (!IsAutoRefreshOn)
+            {
+                RefreshOnce();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Once the meter no longer appears in the list, moves
+        /// the region it drew to the list of regions to clear.
+        /// </summary>
+        private void ForgetDrawnRegion(QMeterMapViewModel.MeterMapItem meter)
+        {
+            if (meter == null || _metersST.Contains(meter))
+            {
+                return;
+            }
+
+            Int32Rect region;
+            if (_drawnRegions.TryGetValue(meter, out region))
+            {
+                _drawnRegions.Remove(meter);
+                _regionsToClear.Add(region);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Drops disposed meters from the list, so the pixels
+        /// they drew are cleared like those of removed meters.
+        /// </summary>
+        private void PruneDisposedMeters()
+        {
+            var disposedMeters = _metersST.FindAll(meter => meter != null && meter.IsDisposed);
+            foreach (var meter in disposedMeters)
+            {
+                _metersST.Remove(meter);
+                ForgetDrawnRegion(meter);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Widens the region recorded for the meter so that it
+        /// covers everything the meter has drawn, even if Draw reports only changed parts.
+        /// </summary>
+        private void RememberDrawnRegion(QMeterMapViewModel.MeterMapItem meter, Int32Rect region)
+        {
+            Int32Rect previous;
+            if (_drawnRegions.TryGetValue(meter, out previous))
+            {
+                region = UnionRegions(previous, region);
+            }
+
+            _drawnRegions[meter] = region;
+        }
+
         private void WorkerThreadTick(object sender, EventArgs e)
         {
             WorkerThreadTick();
@@ -388,6 +505,23 @@
                     // The lock is held across all meters, so no other holder of it can add, remove
                     // or dispose meters in the middle of a draw.
                     Monitor.Enter(QMeterMapViewModel.LockObject, ref lockAcquired);
+
+                    // Disposed meters leave the list here, so their pixels are cleared below in
+                    // this same tick.
+                    PruneDisposedMeters();
+
+                    // Clearing happens before drawing, so remaining meters can paint over any part
+                    // of a cleared region they share.
+                    foreach (var region in _regionsToClear)
+                    {
+                        Int32Rect clearedRegion = ClearRegion(backBufferPointer, backBufferStride, bytesPerPixel, region);
+                        if (!Int32Rect.Equals(clearedRegion, Int32Rect.Empty))
+                        {
+                            _bitmap.AddDirtyRect(clearedRegion);
+                        }
+                    }
+                    _regionsToClear.Clear();
+
                     foreach (var meter in _metersST)
                     {
                         // Disposed meters and meters without a Primary are skipped.
@@ -406,6 +540,10 @@
                                     // dirty instead, so the drawn pixels still show.
                                     _bitmap.AddDirtyRect(new Int32Rect(0, 0, (int)_bitmap.Width, (int)_bitmap.Height));
                                 }
+
+                                // Recorded even if the bitmap rejected the region, because the
+                                // pixels were written either way.
+                                RememberDrawnRegion(meter, dirtyRegion);
                             }
                         }
                     }
@@ -428,8 +566,53 @@
         protected abstract Int32Rect Draw(IntPtr backBufferPointer, int backBufferStride, int bytesPerPixel, QMeterMapViewModel.MeterMapItem meter);
 
         /// <summary>
+        /// Must run on the worker thread while the bitmap is locked. Sets the part of the region
+        /// that lies inside the bitmap to transparent and returns that part, or Int32Rect.Empty if
+        /// nothing of it lies inside.
+        /// </summary>
+        private Int32Rect ClearRegion(IntPtr backBufferPointer, int backBufferStride, int bytesPerPixel, Int32Rect region)
+        {
+            int left = Math.Max(region.X, 0);
+            int top = Math.Max(region.Y, 0);
+            int right = Math.Min(region.X + region.Width, _bitmap.PixelWidth);
+            int bottom = Math.Min(region.Y + region.Height, _bitmap.PixelHeight);
+            if (right <= left || bottom <= top)
+            {
+                return Int32Rect.Empty;
+            }
+
+            int rowBytes = (right - left) * bytesPerPixel;
+            byte[] transparentRow = new byte[rowBytes];
+            for (int y = top; y < bottom; y++)
+            {
+                IntPtr rowStart = IntPtr.Add(backBufferPointer, y * backBufferStride + left * bytesPerPixel);
+                Marshal.Copy(transparentRow, 0, rowStart, rowBytes);
+            }
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The smallest region covering both regions; an empty region adds nothing.
+        /// </summary>
+        private static Int32Rect UnionRegions(Int32Rect first, Int32Rect second)
+        {
+            if (Int32Rect.Equals(first, Int32Rect.Empty))
+                return second;
+            if (Int32Rect.Equals(second, Int32Rect.Empty))
+                return first;
+
+            int left = Math.Min(first.X, second.X);
+            int top = Math.Min(first.Y, second.Y);
+            int right = Math.Max(first.X + first.Width, second.X + second.Width);
+            int bottom = Math.Max(first.Y + first.Height, second.Y + second.Height);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// Stops the timer and removes this panel's tick handler. It then disposes every meter in
-        /// the drawing list under the lock, and drops the list, the image source and the bitmap.
+        /// the drawing list under the lock, forgets the regions they drew, and drops the list, the
+        /// image source and the bitmap.
         /// </summary>
         public virtual void Dispose()
         {
@@ -457,6 +640,8 @@
 
                     _metersST.Clear();
                     _metersST = null;
+                    _drawnRegions.Clear();
+                    _regionsToClear.Clear();
                 }
                 finally
                 {
